Copying one source bookmark into several places of the same document needs a separate, almost identical bookmark setting for each target, which is tedious and easy to get out of step. Let the target bookmark setting accept several names separated by semicolons, while single-name settings keep working unchanged.

GetBookmarksForCopy creates exactly one CopyBookmarkContentConfig per bookmark setting and hands TargetWordBookmark over as it stands. A setting with WordBookmark "Address" and TargetWordBookmark "Header;Footer" therefore gives one config whose target is the literal text "Header;Footer". Word bookmark names consist of letters, digits and underscores, so no bookmark can carry that name. The only way to reach both places today is to repeat the setting with the same source and destination.

I want to expand the names where the settings become writer configs. That method already builds a list, so one setting can simply contribute several items, and CopyBookmarkContentConfig keeps receiving one target each time. Teaching the writer about lists would push a configuration convention into code that only needs a single name. The semicolon is a safe separator for the same reason that the combined text cannot be a bookmark name: no valid existing value contains it.

With the new code, "Header;Footer" gives two configs, both with source "Address" and the same BookmarkContentDestination, first for "Header" and then for "Footer". "Header; Footer;" gives the same two, because names are trimmed and empty parts are dropped. A value without a semicolon, such as "Header", goes through untouched, and so does null, since some destinations probably need no target at all. A value made only of separators, such as ";", falls back to the original text, so the setting still reaches the writer instead of silently vanishing.

The summary comment speaks of one config per setting, so it has to change too. Tests should pin down the order across several settings, the trimming, and the pass-through of null, a single name and ";". It still has to be checked that the writer accepts the same source bookmark more than once in one run; it probably does, because repeated settings already produce such a list.

@@ -72,8 +72,20 @@
         }
 
         /// <summary>
-        /// Maps each bookmark setting to a CopyBookmarkContentConfig holding the source bookmark,
-        /// where the content goes and the target bookmark, keeping the input order; the list itself
+        /// Splits a target bookmark setting into its semicolon-separated names. A value without a
+        /// semicolon (or without any name) is returned as it is, including null.
+        /// </summary>
+        private static IEnumerable<string> GetTargetBookmarks(string targetWordBookmark)
+        {
+            if (targetWordBookmark == null || !targetWordBookmark.Contains(";"))
+                return new[] { targetWordBookmark };
+
+            return targetWordBookmark.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).DefaultIfEmpty(targetWordBookmark);
+        }
+
+        /// <summary>
+        /// Maps each bookmark setting to one CopyBookmarkContentConfig per target bookmark, holding the
+        /// source bookmark, where the content goes and the target, keeping the input order; the list itself
         /// must not be null, because foreach over null throws.
         /// </summary>
         private List<CopyBookmarkContentConfig> GetBookmarksForCopy(List<CopyContentFromBookmarkConfig> bookmarks)
@@ -82,8 +94,11 @@
 
             foreach (var bookmark in bookmarks)
             {
-                var bookmarkForCopy = new CopyBookmarkContentConfig(bookmark.WordBookmark, bookmark.BookmarkContentDestination, bookmark.TargetWordBookmark);
-                bookmarksForCopy.Add(bookmarkForCopy);
+                foreach (var targetBookmark in GetTargetBookmarks(bookmark.TargetWordBookmark))
+                {
+                    var bookmarkForCopy = new CopyBookmarkContentConfig(bookmark.WordBookmark, bookmark.BookmarkContentDestination, targetBookmark);
+                    bookmarksForCopy.Add(bookmarkForCopy);
+                }
             }
 
             return bookmarksForCopy;
